Definitions built on ConditionalColumnValueDefinition declare the configuration item types they cover, but GetSourceValue pays no attention to the type it is given. A row of an uncovered type still goes to the definition's predicate, and if it passes, its column is reported as this definition's environment value. Reading should yield NoValue for any uncovered type, without consulting the predicate; covered types must read as they do now. The set of covered types should also be settled at construction, so later changes to the caller's collection have no effect and a null collection is refused there.

GetSourceValue receives three arguments and uses only one of them. It hands configItemRow to _conditionalChecker, and when the predicate says yes it wraps the string it gets from _columnName. The configType argument is never looked at. Yet the class is told at construction which item types it is for and publishes them through ConfigurationType. So the definition states its scope and then does not hold to it when it reads.

That matters because a predicate is written with one table in mind. The constructor takes a tableName next to the columnName and isEvRow, and the header comment says that the locator and the read check are meant to share one rule. On the locating side a table name is there to narrow things down. On the reading side nothing stands in for it: a DatabaseRow arrives, and the only clue to where it came from is configType, which is exactly the argument being dropped. The shared rule is therefore only half shared.

Take a definition that covers a single item type, call it A, with column Server and a predicate that accepts rows whose Kind is 3. If GetSourceValue is called with another type B and a row holding Kind 3 and Server "db01", the present code runs the predicate, gets true and returns a ValueWrapper around "db01". That value belongs to something else. With the type taken into account the same call returns ValueWrapper.NoValue. The same row passed with type A returns the wrapper around "db01" both before and after, which is the behaviour I must not disturb.

The other failure is a row that lacks the column the predicate wants. What a DatabaseRow does then is defined elsewhere; probably it throws or hands back something empty, and either is a poor answer to a question the definition should have declined. This is why the order of the two conditions is important. I want the type test first and the predicate second, joined by a short-circuiting and, so that a foreign row never reaches caller-supplied code that was not written for it.

The check belongs in this base class and not in each predicate. A predicate is a Func over DatabaseRow and has no access to the item type, so it could not make the test without a change to its signature, and that would break every subclass constructor. Putting the test in the subclasses would mean overriding GetSourceValue in each of them just to repeat the same line. The base already holds both halves of the information, so a small private method, CarriesValue, can state the whole rule in one place and GetSourceValue keeps its shape.

NoValue is the right answer for a type mismatch, as opposed to an exception. The method already uses it to mean that this row has nothing for this definition, and an uncovered type is the same situation seen one step earlier. Throwing would turn a harmless question into a failure for any caller that asks several definitions about one item and keeps whatever comes back. I have no reason to impose that.

Once reading depends on ConfigurationType, how that property is stored starts to matter. At present the constructor keeps whatever sequence it is given. If that is a lazy query, every read would run it again, once per row; if it is a list the caller still holds, clearing it later would silently make the definition cover nothing. For example, a list containing only A that is emptied after construction leaves ConfigurationType empty today, and with the new check every read would then return NoValue. Copying the sequence with ToArray in the constructor closes both gaps, keeps the order of the types, and needs only System.Linq, which also supplies Contains.

I considered a HashSet for the copy. Definitions like these probably cover one or a few types, so a linear search costs nothing worth saving, and a set would not promise the enumeration order that readers of ConfigurationType see today. One side effect of copying is that a null sequence now fails at construction with an ArgumentNullException from ToArray, where before it was stored quietly. That is an earlier and clearer failure, and a definition without a sequence of types makes no sense anyway.

On the subclasses: five definitions derive from this one, among them WorkViewLinkedServerName and WorkViewLinkedServerDBName, and three of the five override GetSourceValue. The signature, the constructors and the declared type of ConfigurationType all stay, so they compile as they are. The overriding ones gain the type check only where they call the base method. Whether any of them passes a type it did not declare still has to be checked; if one does, the remedy is to declare that type, since the declaration is what the rest of the program is told.

Tests should pin down four things with a small concrete subclass. A covered type with an accepted row returns the column text. A covered type with a rejected row returns NoValue. An uncovered type returns NoValue even when the row would be accepted, and a predicate that records its calls shows it was never invoked. Finally, a definition built from a list that is cleared afterwards still reports its original types in order and still reads their rows. The header comment also has to change, since the predicate alone no longer decides what is read.

@@ -2,8 +2,10 @@
  * Base for environment values kept in one column of a configuration item's own row, counted only
  * on rows that a predicate supplied by the caller accepts. The same predicate drives both the
  * locator returned by ValueLocator and the check in GetSourceValue, so the rows located and the
- * rows read share one rule. Subclasses pass in the type, table, column and predicate through a
- * constructor, and the length limit comes from the column's schema.
+ * rows read share one rule. The locator is bound to the table by name; GetSourceValue is bound
+ * to it by the configuration types, and reads nothing from an item of any other type. Subclasses
+ * pass in the types, table, column and predicate through a constructor, and the length limit
+ * comes from the column's schema.
  */
 using Meldanix.ChangeControl.Shared.EnvironmentValue.Models;
 using Meldanix.ChangeControl.Shared.EnvironmentValue.ValueLocator;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Meldanix.ChangeControl.Shared.EnvironmentValue.Definitions.Helpers
 {
@@ -35,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a definition that covers every type in <paramref name="configurationTypes"/>.
+        /// The predicate is only ever asked by GetSourceValue about rows of those types.
+        /// </summary>
         public ConditionalColumnValueDefinition(
             EnvironmentValueType definitionType,
             IEnumerable<MigrationItemType> configurationTypes,
@@ -43,13 +50,20 @@
             Func<DatabaseRow, bool> isEvRow)
         {
             TypeId = definitionType;
-            ConfigurationType = configurationTypes;
+            // Copied because each read consults the types: a lazy sequence must not run again for
+            // every row, and a later change to the caller's collection must not alter the scope.
+            ConfigurationType = configurationTypes.ToArray();
             _tableName = tableName;
             _columnName = columnName;
             _conditionalChecker = isEvRow;
         }
 
         public EnvironmentValueType TypeId { get; }
+
+        /// <summary>
+        /// The configuration types this definition covers, in the order given at construction.
+        /// GetSourceValue returns NoValue for an item of any type that is not among them.
+        /// </summary>
         public IEnumerable<MigrationItemType> ConfigurationType { get; }
 
         public string FriendlyDefinitionName => TypeId.GetTranslatedString(CultureInfo.CurrentUICulture);
@@ -72,19 +86,31 @@
 
         public virtual string GetDefaultValue() => string.Empty;
 
+        /// <summary>
+        /// Reads the column from the item's row when the item is of a covered type and the
+        /// predicate accepts the row.
+        /// </summary>
         public virtual ValueWrapper GetSourceValue(
             MigrationItemType configType,
             DatabaseRow configItemRow,
             IEnvironmentValueReader valueReader)
         {
-            // Rows that the predicate rejects carry no value for this definition, so NoValue is
-            // returned in place of the column contents.
-            if (_conditionalChecker(configItemRow))
+            // Rows of an uncovered type and rows that the predicate rejects carry no value for
+            // this definition, so NoValue is returned in place of the column contents.
+            if (CarriesValue(configType, configItemRow))
             {
                 return new ValueWrapper(configItemRow.GetColumnAsString(_columnName));
             }
 
             return ValueWrapper.NoValue;
         }
+
+        private bool CarriesValue(MigrationItemType configType, DatabaseRow configItemRow)
+        {
+            // The type is tested first: the predicate is written for the columns of this
+            // definition's own table and must not see a row that comes from another one.
+            return ConfigurationType.Contains(configType)
+                && _conditionalChecker(configItemRow);
+        }
     }
 }
